The six event-raising values in the saved player data (energy, coins, gems and the three utility counts) each repeat the same setter by hand. Each writes the key, null-checks its event and raises it with the new value. The int-backed booleans (the achievement flag, missions and unlocked characters) likewise repeat the `== 1` read and `? 1 : 0` write. These copies can drift apart, for example with a misspelled key or a missed event. I want each rule written once and shared. Stored keys, defaults, event timing and event arguments must stay exactly as they are, because saved games and UI listeners depend on them.

Every value in this class goes straight to PlayerPrefs, and six of the int properties do more than store. Their setters call PlayerPrefs.SetInt with their key, then check whether their event is null, and if it is not, invoke it with the value just written. That is the same four-line block for energy, currency, gems, utilsAhead1000, utilsAhead2500 and utilsResurrect. Only the key and the event field differ. The boolean values repeat a second pattern: a read of GetInt with default 0 compared to 1, and a write of `value ? 1 : 0`. It appears in lastTimeHaveSentAchievement, getMission, setCharacterUnlocked and getCharacterUnlocked.

The weakness is that each copy spells out the key twice and the event field twice. A setter that writes "utilsAhead2500" but raises OnUtilsAhead1000Changed would compile without complaint. The header comment also promises a rule that is only upheld by every copy agreeing: events fire after the write, so listeners reading the property see the new value. Moving that order into one place makes the promise hold by construction rather than by care.

I plan two small private helpers and one more for the boolean read side. The first is setInt(key, value, onChanged). It performs the SetInt and then raises onChanged if it is not null. The second pair is getBool(key) and setBool(key, value), which hold the `== 1` and `? 1 : 0` rules. Each event-raising setter collapses to a single line passing its key and its event field. The boolean members keep their public shape and their key building ("mission_" + mission, "char_" + name). They only delegate the encoding.

I considered also folding the getters into a helper, but each getter is already a single call with a visible default. Wrapping them would hide the defaults, such as the 5 for energy, without removing any real duplication. The powerup and upgrade levels and the plain ints like totalGames raise no event. They already are one-line calls, so they stay untouched. Turning the events into C# `event` declarations would be a compatible-looking tidy-up, but it would change how other classes may assign them. That is outside this task.

One subtlety is when the event field is read. Today the setter reads OnCurrencyChanged after SetInt returns. With the helper, the field's current delegate is captured as an argument before SetInt runs. PlayerPrefs.SetInt never touches these delegate fields, so the delegate seen is the same one in both cases. The invocation still happens strictly after the write, which is what the header comment and the currency comment describe. Null handling is unchanged: a null delegate is simply skipped.

Take a worked example. With 100 coins stored, `PlayerData.currency -= map.cost` for a cost of 30 reads 100 today, then writes 70 under "currency" and calls OnCurrencyChanged(70) once. With the helper it reads 100 the same way. setInt("currency", 70, OnCurrencyChanged) then writes 70 and calls the listener with 70 once. The comments in currency and gems about += reading, adding, writing and raising once remain true word for word. Setting energy to the value it already holds still raises OnEnergyChanged, because the helper does no comparison. That matches the event summary saying a set raises even when the value has not changed.

For booleans, consider a stored char_Ninja of 2, perhaps from a hand-edited save. getCharacterUnlocked("Ninja") returns false today because only 1 counts. getBool("char_Ninja") applies the same `== 1` test and also returns false. setCharacterUnlocked("Ninja", false) still writes 0 rather than deleting the key, so that comment stays accurate. getMission for Coins still reads "mission_Coins" with default 0.

Nothing about storage changes. Every key string, every default and the int encoding of booleans stay identical, so existing saved progress loads as before. The public surface is untouched: the properties, the event fields, getMission, setCharacterUnlocked and getCharacterUnlocked keep their names and signatures. Callers are therefore unaffected. That includes the menu subscribing lambdas to OnCurrencyChanged and OnEnergyChanged, the purchase code doing `currency -=` and `powerupBoost++`, and the energy code doing `energy++`. The helpers are private and named in the file's lower camel case, next to the events they serve.

A test should pin down three things. First, after setting each of the six event-backed values, the listener receives the new value and reading the property inside the listener already returns it. Second, a set with an unchanged value still fires exactly once. Third, the boolean members read only a stored 1 as true, and a false write stores 0 under the same "mission_"/"char_" style keys as before. A round-trip check on each key name would catch any mismatch between a getter's key and its setter's key. That mismatch is exactly the mistake the duplication invites.

@@ -22,16 +22,28 @@
 	public static System.Action<int> OnUtilsAhead2500Changed;
 	public static System.Action<int> OnUtilsResurrectChanged;
 
+	// Writes the value first and then raises the event, if any, with it.
+	private static void setInt(string key, int value, System.Action<int> onChanged) {
+		PlayerPrefs.SetInt(key, value);
+		if (onChanged != null) onChanged(value);
+	}
+
+	// Booleans are kept as ints: only a stored 1 reads as true.
+	private static bool getBool(string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
+	private static void setBool(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
 	/// <summary>
 	/// A new player starts with five.
 	/// </summary>
 	public static int energy {
 		// PlayerPrefs returns the default of 5 only while the key has never been written.
 		get { return PlayerPrefs.GetInt("energy", 5); }
-		set {
-			PlayerPrefs.SetInt("energy", value);
-			if (OnEnergyChanged != null) OnEnergyChanged(value);
-		}
+		set { setInt("energy", value, OnEnergyChanged); }
 	}
 
 	/// <summary>
@@ -50,22 +62,16 @@
 	// Coins
 	public static int currency {
 		get { return PlayerPrefs.GetInt("currency", 0); }
-		set {
-			// A += on currency reads the stored value, writes the sum and raises OnCurrencyChanged
-			// once. For example, 100 coins plus 50 stores 150 and passes 150 to the event.
-			PlayerPrefs.SetInt("currency", value);
-			if (OnCurrencyChanged != null) OnCurrencyChanged(value);
-		}
+		// A += on currency reads the stored value, writes the sum and raises OnCurrencyChanged
+		// once. For example, 100 coins plus 50 stores 150 and passes 150 to the event.
+		set { setInt("currency", value, OnCurrencyChanged); }
 	}
 
 	public static int gems {
 		get { return PlayerPrefs.GetInt("gems", 0); }
 		// Works the same way as currency: a += reads, adds, writes and then raises OnGemChanged
 		// with the total.
-		set {
-			PlayerPrefs.SetInt("gems", value);
-			if (OnGemChanged != null) OnGemChanged(value);
-		}
+		set { setInt("gems", value, OnGemChanged); }
 	}
 
 	public static int highestScore {
@@ -81,8 +87,8 @@
 
 	public static bool lastTimeHaveSentAchievement {
 		// Any stored value other than 1 reads as false.
-		get { return PlayerPrefs.GetInt("lastTimeHaveSentAchievement", 0) == 1; }
-		set { PlayerPrefs.SetInt("lastTimeHaveSentAchievement", value ? 1 : 0); }
+		get { return getBool("lastTimeHaveSentAchievement"); }
+		set { setBool("lastTimeHaveSentAchievement", value); }
 	}
 
 	/// <summary>
@@ -91,32 +97,23 @@
 	public static bool getMission(MissionsController.MissionList mission) {
 		// The key joins mission_ with the enum name, for example mission_Coins for Coins, and only
 		// a stored 1 counts as done.
-		return PlayerPrefs.GetInt("mission_" + mission, 0) == 1;
+		return getBool("mission_" + mission);
 	}
 
 	// Utilities
 	public static int utilsAhead1000 {
 		get { return PlayerPrefs.GetInt("utilsAhead1000", 0); }
-		set {
-			PlayerPrefs.SetInt("utilsAhead1000", value);
-			if (OnUtilsAhead1000Changed != null) OnUtilsAhead1000Changed(value);
-		}
+		set { setInt("utilsAhead1000", value, OnUtilsAhead1000Changed); }
 	}
 
 	public static int utilsAhead2500 {
 		get { return PlayerPrefs.GetInt("utilsAhead2500", 0); }
-		set {
-			PlayerPrefs.SetInt("utilsAhead2500", value);
-			if (OnUtilsAhead2500Changed != null) OnUtilsAhead2500Changed(value);
-		}
+		set { setInt("utilsAhead2500", value, OnUtilsAhead2500Changed); }
 	}
 
 	public static int utilsResurrect {
 		get { return PlayerPrefs.GetInt("utilsResurrect", 0); }
-		set {
-			PlayerPrefs.SetInt("utilsResurrect", value);
-			if (OnUtilsResurrectChanged != null) OnUtilsResurrectChanged(value);
-		}
+		set { setInt("utilsResurrect", value, OnUtilsResurrectChanged); }
 	}
 
 	public static int totalGames {
@@ -128,11 +125,11 @@
 	public static void setCharacterUnlocked(string name, bool unlocked) {
 		// The key is char_ plus the name, for example char_Ninja; false writes 0 rather than
 		// deleting the key.
-		PlayerPrefs.SetInt("char_" + name, unlocked ? 1 : 0);
+		setBool("char_" + name, unlocked);
 	}
 
 	public static bool getCharacterUnlocked(string name) {
-		return PlayerPrefs.GetInt("char_" + name, 0) == 1;
+		return getBool("char_" + name);
 	}
 
 	public static string currentCharacter {
